Channels read from the instrument come back poorly described. Only voltage and two-wire resistance channels, and thermocouples among the temperature sensors, can get a unit; current, four-wire resistance, frequency, period and other temperature sensors get none. Every channel also reports limits of 0 to 200, although the reply already carries the measuring range, and scaling switched on at the instrument is ignored. Each channel should report the unit and limits its readings really have, including the scaled unit and scaled limits. Where no range bounds the readings, 0 to 200 should stay.

The channel description is built from one configuration reply per channel. The quotes are stripped from res1 and it is split at commas into strs. When there are two fields the code converts the number after the space in strs[0] and then strs[1]; when there are four it converts strs[2] and strs[3]. None of the four results is assigned to anything. The range is therefore read and thrown away, and the new ChannelInfo gets min 0 and max 200 whatever the channel measures.

The unit has a similar gap. A UNIT:TEMP? query is sent only when strs[0] is exactly "TEMP TC", so a resistance thermometer or a thermistor falls into the other branch. That branch knows the prefixes VOLT and RES, and then tests RES a second time for "MΩ", which can never be reached because the first RES test has already won. Current, four-wire resistance, frequency and period match nothing and leave the unit unset.

Take the reply "VOLT +1.000000E+01,+3.000000E-06". Today the channel gets unit V and limits 0 to 200, so half of a bipolar 10 V range lies below the minimum and the upper limit is twenty times too high. With the new lines the unit is still V, and the limits become -10 to 10. For "FRES +1.000000E+03,+3.000000E-03" today's result is no unit and 0 to 200; the new result is Ω and 0 to 1000.

I want the knowledge about functions in one place, so I use a small table in which each entry holds a prefix, a unit, whether the range bounds the readings, and whether readings can be negative. Extending the if chain would fix the units, but the limits need the same distinctions again, and two parallel chains would drift apart. The duplicate RES test shows how easily such a chain goes wrong.

Matching stays by prefix, because that is how VOLT and RES are recognised now and every field that gets V or Ω today must keep it. The order of the table matters as a result: VOLT:AC and CURR:AC stand before VOLT and CURR, since the shorter prefixes would match them too. FRES does not begin with RES, so those two cannot be confused. The unreachable "MΩ" case disappears without changing any result.

Not every range is a limit. For a temperature, the number in the reply does not describe a span in degrees, and for frequency and period it does not cap the measured value either. Those entries say so, and their channels keep 0 to 200. The same fallback applies to a function missing from the table, and to a range that is missing, unreadable, not positive or the overload marker. The two numbers become named constants, since they are now a deliberate fallback.

Scaling has to come along with the range. If the instrument applies gain and offset to a channel, its readings arrive in scaled terms, and limits in raw volts could be worse than the fixed 0 to 200. So I ask for the scaling state first, and only when it is on do I ask for gain, offset and label. Suppose the 10 V channel above has gain 25, offset 0 and label "BAR". The present lines describe it as V with 0 to 200; the new lines give BAR with -250 to 250.

A negative gain turns the ends around. With gain -2 and offset 1, the low end of -10 maps to 21 and the high end of 10 maps to -19, so I order the two results and report -19 to 21. A gain of zero would collapse both ends to a single value, and a channel with equal limits is useless for display, so that case uses the fallback. An empty label leaves the unit from the function in place.

If the state cannot be read, the channel counts as unscaled. If the state is on but gain or offset fails, I also go back to gain 1 and offset 0 with no label, because a gain without its offset gives limits that look plausible and are wrong. The channel is still added in all these cases; failing to read an optional detail is no reason to lose it.

The extra queries cost time. An unscaled channel needs one more exchange, a scaled one needs four. I ask only for channels whose function is in the table, because digital and counter inputs probably do not support scaling, and a rejected query there would most likely mean waiting for a reply that never comes. The command spellings follow the usual SCPI form for this subsystem and still have to be checked against a real instrument.

One fragile spot goes away with the discarded conversions. For a two-field reply, strs[0].Split(' ')[1] throws when the first field contains no space. Nothing used that number, yet the exception probably ended the reading of the remaining channels. The new lines check that a second part exists and otherwise take the fallback limits.

I considered using the resolution from the same reply to choose decimalPoint, but leave it at 5. It is a question of presentation rather than of unit or limits, and nothing here shows it to be wrong. I also return limits and scaling through out parameters and assign them where the channel is built, so the helpers make no assumption about how ChannelInfo behaves when it is passed around.

For consumers the visible change is in min, max and unit only; the signature of ReadChannelInfo stays, as do the number, tag fields and type of each channel. Anything that stores the old 0 to 200 for a voltage channel may see a difference after the next read, which is the point of the change but worth checking on the host side. With automatic ranging the reported range is probably the one in use at that moment, so the limits are a description of the channel and not a guarantee.

Tests can drive this with a scripted IComm only if it is placed in the private tmComm field, because ReadChannelInfo ignores its comm argument. I would pin the direct and alternating voltage replies, to show -10 to 10 against 0 to 10, then FRES, CURR, FREQ and PER for their units, and a "TEMP RTD" field to show that the temperature unit is requested. Scaling needs a positive gain, a negative gain, a zero gain, an empty label and a failed offset reply. A two-field reply without a space should produce a channel with limits 0 to 200, and an unknown function should trigger no scaling query.

@@ -3,7 +3,8 @@
  * such as RS232. SetConfig has to run first: it adjusts the CommParam, and every send reads its
  * CommType to choose the terminator (\n for sockets, \r otherwise). Connect aborts any running
  * scan, turns on relative-time, channel and alarm fields in readings, and starts scanning.
- * ReadChannelInfo parses the scan list and queries each channel's function to set a unit. ReadData
+ * ReadChannelInfo parses the scan list and queries each channel's function, range and scaling to set
+ * its unit and limits. ReadData
  * reads the buffered readings with R?, keys them by channel number, and timestamps them from the
  * scan start time. After exceptions, Check_Error empties the instrument's error queue.
  */
@@ -29,6 +30,29 @@
         private const int _bufSize = 1024 * 20;
         private CommParam _commParam;
         private List<ChannelInfo> _channels;
+
+        /// <summary>
+        /// Limits of a channel whose configuration gives no range that bounds its readings.
+        /// </summary>
+        private const double _defaultMin = 0d;
+        private const double _defaultMax = 200d;
+
+        /// <summary>
+        /// Functions known by the prefix of the CONF? reply. The first match wins, so the AC entries
+        /// stand before the shorter prefixes that would match them too.
+        /// </summary>
+        private static readonly FunctionInfo[] _functions =
+        {
+            new FunctionInfo { Prefix = "VOLT:AC", Unit = "V", RangeIsLimit = true },
+            new FunctionInfo { Prefix = "VOLT", Unit = "V", RangeIsLimit = true, Signed = true },
+            new FunctionInfo { Prefix = "CURR:AC", Unit = "A", RangeIsLimit = true },
+            new FunctionInfo { Prefix = "CURR", Unit = "A", RangeIsLimit = true, Signed = true },
+            new FunctionInfo { Prefix = "RES", Unit = "Ω", RangeIsLimit = true },
+            new FunctionInfo { Prefix = "FRES", Unit = "Ω", RangeIsLimit = true },
+            new FunctionInfo { Prefix = "FREQ", Unit = "Hz" },
+            new FunctionInfo { Prefix = "PER", Unit = "s" },
+            new FunctionInfo { Prefix = "TEMP" },
+        };
 
         public void CheckChannelConfig(List<ChannelInfo> offlineChannels, List<bool> channelValids)
         {
@@ -193,6 +217,10 @@
             }
         }
 
+        /// <summary>
+        /// Describes every channel of the scan list. Unit and limits follow the function and range of
+        /// the channel, and its scaling when that is switched on at the instrument.
+        /// </summary>
         public bool ReadChannelInfo(IComm comm, out List<ChannelInfo> channels)
         {
             bool res = false;
@@ -222,29 +250,31 @@
                                 {
                                     res1 = res1.Replace("\"", "");
                                     string[] strs = res1.Split(',');
-                                    if (strs.Length == 2)
+                                    FunctionInfo function = FindFunction(strs[0]);
+                                    double gain = 1d, offset = 0d;
+                                    string label = "";
+                                    // Functions outside the table, such as digital inputs, are
+                                    // not asked for scaling.
+                                    if (function != null)
                                     {
-                                        ChangeDataToD(strs[0].Split(' ')[1]);
-                                        ChangeDataToD(strs[1]);
+                                        ReadScaling(t, out gain, out offset, out label);
                                     }
-                                    else if (strs.Length == 4)
-                                    {
-                                        ChangeDataToD(strs[2]);
-                                        ChangeDataToD(strs[3]);
-                                    }
+                                    double low, high;
+                                    GetLimits(function, strs[0], gain, offset, out low, out high);
                                     ChannelInfo channel = new ChannelInfo
                                     {
                                         no = Int32.Parse(t),
-                                        min = 0d,
-                                        max = 200d,
+                                        min = low,
+                                        max = high,
                                         tagNo = "CH" + t,
                                         tagComment = "CH" + t,
                                         type = CurveType.Online,
                                         decimalPoint = 5,
                                     };
-                                    // The first comma field names the function. Only an exact
-                                    // "TEMP TC" triggers a UNIT:TEMP? query.
-                                    if (strs[0] == "TEMP TC")
+                                    // The first comma field names the function. Every temperature
+                                    // sensor, such as "TEMP TC" or "TEMP RTD", triggers a
+                                    // UNIT:TEMP? query.
+                                    if (strs[0].StartsWith("TEMP"))
                                     {
                                        string unit = "";
                                        if (SendAndRecv(tmComm, String.Format("UNIT:TEMP? (@{0})", t), out unit))
@@ -269,20 +299,17 @@
                                     }
                                     else
                                     {
-                                        // The unit is chosen by the prefix of the function field.
-                                        // A field that matches no prefix leaves unit unset.
-                                        if (strs[0].StartsWith("VOLT"))
+                                        // The unit comes from the function table. A field that
+                                        // matches no prefix leaves unit unset.
+                                        if (function != null)
                                         {
-                                            channel.unit = "V";
+                                            channel.unit = function.Unit;
                                         }
-                                        else if (strs[0].StartsWith("RES"))
-                                        {
-                                            channel.unit = "Ω";
-                                        }
-                                        else if (strs[0].StartsWith("RES"))
-                                        {
-                                            channel.unit = "MΩ";
-                                        }
+                                    }
+                                    // Scaled readings carry the label set at the instrument.
+                                    if (label != "")
+                                    {
+                                        channel.unit = label;
                                     }
 
                                     System.Console.WriteLine(res1);
@@ -304,6 +331,68 @@
             }
             channels = chs;
             return res;
+        }
+
+        /// <summary>
+        /// Returns the table entry for the function field of a CONF? reply, or null if there is none.
+        /// </summary>
+        private static FunctionInfo FindFunction(string functionField)
+        {
+            return _functions.FirstOrDefault(f => functionField.StartsWith(f.Prefix));
+        }
+
+        /// <summary>
+        /// Works out the limits of a channel. "VOLT +1.0E+01" gives -10 to 10, and with a gain of 25
+        /// -250 to 250. Without a range that bounds the readings the default limits are returned.
+        /// </summary>
+        private void GetLimits(FunctionInfo function, string functionField, double gain, double offset,
+            out double low, out double high)
+        {
+            low = _defaultMin;
+            high = _defaultMax;
+            string[] parts = functionField.Split(' ');
+            if (function == null || !function.RangeIsLimit || parts.Length < 2)
+            {
+                return;
+            }
+
+            double range = ChangeDataToD(parts[1]);
+            // An unreadable range is NaN, which fails the comparison with 0. A gain of 0 would make
+            // both limits equal.
+            if (!(range > 0d) || range == double.MaxValue || gain == 0d)
+            {
+                return;
+            }
+
+            double first = (function.Signed ? -range : 0d) * gain + offset;
+            double second = range * gain + offset;
+            // A negative gain swaps the two ends.
+            low = Math.Min(first, second);
+            high = Math.Max(first, second);
+        }
+
+        /// <summary>
+        /// Reads the Mx+B scaling of a channel. A channel that is not scaled, or whose gain or offset
+        /// cannot be read, gets gain 1, offset 0 and an empty label.
+        /// </summary>
+        private void ReadScaling(string channelNo, out double gain, out double offset, out string label)
+        {
+            gain = 1d;
+            offset = 0d;
+            label = "";
+            double state, m, b;
+            if (SendAndRecvNumber(tmComm, String.Format("CALC:SCAL:STAT? (@{0})", channelNo), out state) && state == 1d &&
+                SendAndRecvNumber(tmComm, String.Format("CALC:SCAL:GAIN? (@{0})", channelNo), out m) &&
+                SendAndRecvNumber(tmComm, String.Format("CALC:SCAL:OFFS? (@{0})", channelNo), out b))
+            {
+                gain = m;
+                offset = b;
+                string reply;
+                if (SendAndRecv(tmComm, String.Format("CALC:SCAL:UNIT? (@{0})", channelNo), out reply))
+                {
+                    label = reply.Replace("\"", "").Trim();
+                }
+            }
         }
 
         public void UpdateChannelInfo(List<ChannelInfo> channels)
@@ -482,6 +571,21 @@
             return 0;
         }
 
+        /// <summary>
+        /// Sends a query whose reply is a single number. A reply that is not a number counts as a
+        /// failure and leaves NaN.
+        /// </summary>
+        private bool SendAndRecvNumber(IComm comm, string command, out double number)
+        {
+            number = double.NaN;
+            string reply;
+            if (SendAndRecv(comm, command, out reply))
+            {
+                number = ChangeDataToD(reply);
+            }
+            return !double.IsNaN(number);
+        }
+
         private bool SendAndRecv(IComm comm, string command, out string dataValue)
         {
             dataValue = "";
@@ -556,5 +660,25 @@
             
             return res;
         }
+
+        /// <summary>
+        /// What a measuring function says about the readings of a channel.
+        /// </summary>
+        private class FunctionInfo
+        {
+            public string Prefix;
+            /// <summary>
+            /// Null for temperatures, whose unit is a setting of the instrument.
+            /// </summary>
+            public string Unit;
+            /// <summary>
+            /// True if the configured range bounds the readings.
+            /// </summary>
+            public bool RangeIsLimit;
+            /// <summary>
+            /// True if readings can be negative, so that the range applies in both directions.
+            /// </summary>
+            public bool Signed;
+        }
     }
 }
